An entity registered from something other than a read-only list, such as a set, a dictionary's values or a LINQ query, is frozen at registration. Anything the app adds later never shows up in queries, while a registered list does stay current. Let an app register an entity whose items are fetched afresh each time it is looked up, with optional accessors as today. Existing registrations must behave as they do now. Say in the docs which registrations are copied.

Register decides what to keep with `items as IReadOnlyList<object> ?? [.. items]`. An array or a list of reference types passes the cast and is held by reference, so later changes to a list are seen by whoever reads the entity. Everything else is spread into a new list on the spot. Whether an entity is live therefore depends on the static accident of which collection the app happens to use, and nothing in the comment says so. For a schema meant to map onto an app's runtime objects, that is a real gap: a set or a filtered sequence is out of date as soon as the app moves on.

The remedy is a second Register overload that takes a function returning the items. Simply keeping the raw sequence and enumerating it later would be shorter, but it would alter existing callers: a one-shot iterator that works today would be consumed once and then fail or come back empty, and a set that is deliberately snapshotted would start to move. A function makes the wish explicit and leaves the present overload with its present result. The calls I know of pass an `object[]`, which cannot convert to a function, so they keep binding to the same overload. A lambda returning a sequence of some reference type also fits, because `IEnumerable<object>` is covariant.

The question is then when to ask the function. Turning `Items` into a property that calls it on every read would let one piece of work see two different sets, for instance if matching and counting each read `Items`. Asking in Get is safer: the dictionary holds a function that yields an entity, a fixed registration always yields the same instance, and a sourced one yields a new entity with its list already settled. The query engine probably looks an entity up once per query, which would give one consistent set per query; that still has to be checked, since a second lookup would ask the source again.

Take a `HashSet<object>` holding two loads, registered under "loads", with a third added afterwards. Under the present lines the set fails the cast, two items are copied, and Get("loads") still gives an entity with two. Registered as `() => set` under the new lines, Get("loads") asks again after the addition and gives three. Passing the set itself still gives two. A `List<object>` treated the same way gives three before and after, because the cast succeeds and the reference is kept.

Some edges follow from this. The source does not run at registration, so an exception in it surfaces from the lookup instead. An unknown name still gives null, since the null-conditional call skips the invocation. Accessors are copied once at registration into a case-insensitive dictionary for both overloads, so a sourced entity does not pay for that copy on each lookup and later changes to the caller's dictionary stay without effect, as now. If the source returns a list, it is used without copying, so changing that list during a query carries the same risk as registering it directly. Replacing a name in any casing works across both overloads because they share one dictionary.

Tests should pin down that a sourced set shows an item added after registration, that the same set passed directly does not, and that an entity already obtained from a copied source keeps its count when the set grows. One more should register a name with a source and then again with an array in different casing, and expect only the array's items. Explicit accessors on a sourced entity deserve a case too, with a differently cased attribute name.

@@ -5,26 +5,47 @@
 /// <summary>
 /// Maps entity names and attribute names onto an app's runtime objects. Registrations may name
 /// attributes explicitly (for presentation accessors, LINQ extension members, ...); the fallback
-/// reads public properties of the item type case-insensitively.
+/// reads public properties of the item type case-insensitively. Items are either handed over once
+/// or supplied by a source that is asked again on every lookup.
 /// </summary>
 public sealed class QuerySchema
 {
-    private readonly Dictionary<string, Entity> _entities = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Func<Entity>> _entities = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Registering the same name again, in any casing, replaces the earlier entity.
+    /// Registering the same name again, in any casing, replaces the earlier entity. A read-only list
+    /// is kept by reference; any other sequence is copied here, so later changes to it stay unseen.
+    /// Register a source function instead to keep such an entity current.
     /// </summary>
     public void Register(string name, IEnumerable<object> items, Dictionary<string, Func<object, object?>>? accessors = null)
-        => _entities[name] = new Entity
-        {
-            Items = items as IReadOnlyList<object> ?? [.. items],
-            Accessors = accessors is null ? new(StringComparer.OrdinalIgnoreCase) : new(accessors, StringComparer.OrdinalIgnoreCase)
-        };
+    {
+        var entity = CreateEntity(items, CopyAccessors(accessors));
+        _entities[name] = () => entity;
+    }
 
-    internal Entity? Get(string name) => _entities.GetValueOrDefault(name);
+    /// <summary>
+    /// Registers an entity whose items are fetched from <paramref name="source"/> on every lookup.
+    /// The source is not called here, so whatever it throws surfaces from the lookup.
+    /// </summary>
+    public void Register(string name, Func<IEnumerable<object>> source, Dictionary<string, Func<object, object?>>? accessors = null)
+    {
+        var copied = CopyAccessors(accessors);
+        _entities[name] = () => CreateEntity(source(), copied);
+    }
+
+    internal Entity? Get(string name) => _entities.GetValueOrDefault(name)?.Invoke();
+
+    private static Entity CreateEntity(IEnumerable<object> items, Dictionary<string, Func<object, object?>> accessors)
+        => new() { Items = items as IReadOnlyList<object> ?? [.. items], Accessors = accessors };
+
+    private static Dictionary<string, Func<object, object?>> CopyAccessors(Dictionary<string, Func<object, object?>>? accessors)
+        => accessors is null ? new(StringComparer.OrdinalIgnoreCase) : new(accessors, StringComparer.OrdinalIgnoreCase);
 
     internal sealed class Entity
     {
+        /// <summary>
+        /// Settled when the entity is created; reading it never asks a registered source again.
+        /// </summary>
         public required IReadOnlyList<object> Items;
         public required Dictionary<string, Func<object, object?>> Accessors;
 
